The scripted battle tutorial cannot play through unattended. Most sub-steps open windows and press buttons from code, but the steps that show a hand tip wait for somebody to tap or follow that tip, so a tester has to sit through every run. We want an off-by-default switch that makes the guide confirm its own hand tips. Tips that ask for a tap should carry out their usual follow-up immediately, and tips that only prompt the player to act should be passed over. With the switch off, the tutorial must behave exactly as it does today.

The guide window drives most battle sub-steps from code, but six of them stop at a hand tip. Each of these activates `mGuideHandTips` and calls `SetSubGuideStep` on its `UI_GuideHandTips` component, and nothing further happens until somebody reacts to the tip. Anyone who wants to check the battle part of the tutorial therefore has to be present for the whole run. The missing piece is a way to tell the guide that no player is there.

The six tips fall into two kinds. Four are confirm tips: the one in `HandlePVE_1_1`, `FIRST_BATTLE_WATER1_TIPS`, `FIRST_BATTLE_FIRE2_TIPS` and `HUICHENG_BATTLE`. They pass `true` as the fourth argument together with a delegate that does the real work and then advances the guide. The other two are prompts, guarded by `PosHasUp(1)` and `PosHasUp(2)`. They are shown without any useful callback, and their branch never calls `ToNextGuide`, because the player is expected to do something in the embattle window.

That difference decides what automatic confirmation has to mean. For a confirm tip, the follow-up is already packaged in the delegate, so running that delegate without waiting is a faithful replacement for the tap. For a prompt there is nothing to run. The only sensible outcome is the one the code already has for a false `PosHasUp`, which is to skip the tip and advance at once.

I add a public static flag, `isAutoHandTips`, which defaults to false. It is static because whoever wants an unattended run should be able to set it before the guide window exists, without having to find the live instance. Callers construct `GuideWnd` without arguments and refer to it by `GuideWnd.NAME`, and both keep working because the constructor and the name are untouched.

For the confirm tips I introduce one private method, `ShowConfirmHandTips`, which takes the sub-step row and the follow-up as a `System.Action`. When the flag is set, it invokes the follow-up and returns. Otherwise it activates the tip object and hands the follow-up to `SetSubGuideStep`, just as the four cases do now. The alternative is to test the flag in each case, but then every follow-up would need two routes to it, and a later confirm tip could easily be written without the automatic one.

Another option is to put the switch inside `UI_GuideHandTips`, so that the component fires its own callback. I prefer not to, because the component would have to tell a confirm tip from a prompt. For `PosHasUp(2)` it receives no callback at all, so it could not move the guide on. The handlers already know which kind of tip they are showing, so the decision belongs with them.

The helper wraps the follow-up in a small anonymous method when it calls `SetSubGuideStep`, instead of passing the `System.Action` directly. The parameter there may be a project-specific delegate type, and C# does not convert one delegate type to another implicitly. An anonymous method converts to whichever parameterless void delegate the component declares. That also matches how the four cases supply their callbacks today.

One detail needs care when the calls are merged. `HandlePVE_1_1` and `HUICHENG_BATTLE` pass `Vector3.zero`, while the other two confirm tips pass `Vector2.zero`. The helper uses `Vector3.zero` for all four. Unity converts between the two types implicitly and both values are zero, so the component should receive the same position. This holds as long as `SetSubGuideStep` has no separate `Vector2` and `Vector3` overloads, which is unlikely but still has to be checked.

`FIRST_BATTLE_WATER1_TIPS` and `FIRST_BATTLE_FIRE2_TIPS` also switch `mGuideScreenCollider` off. I leave that call in the cases, outside the helper, because the other two confirm tips do not touch the collider. It runs in both modes, so the follow-up starts with the collider off whether the player taps or the guide confirms by itself. The collider now goes off just before the tip object is activated instead of just after it. Both calls happen within the same handler call, so the player sees no difference.

Take `FIRST_BATTLE_FIRE2_TIPS` as an example. Today the handler activates the tip, disables the collider and returns, and `GuideUpBattle` is only reached once the component invokes the delegate. With the flag false, the same happens through the helper. With the flag true, the collider goes off, the tip object is never activated, and the delegate runs before the handler returns. `GuideUpBattle` is called if the mediator exists, and the guide advances.

For a prompt, take `FIRST_BATTLE_FIRE1_TIPS` with the embattle window open and `PosHasUp(2)` returning true. At present the tip appears and the guide stays on the step. With the flag true, the combined condition is false, so the case goes to the branch that calls `ToNextGuide`. If `PosHasUp(2)` returns false, the guide advances under either setting, as it does now. I keep `PosHasUp` as the first operand so that it is still evaluated every time.

Skipping a prompt has a consequence that should be stated plainly. The player's rearrangement of the line-up does not take place, so an unattended battle may start with a different formation from a guided one. That is acceptable for checking that the script reaches its end, but it makes the mode unsuitable for judging battle balance. Simulating the drag would need knowledge of the embattle component that the guide does not have.

Timing is the other edge. A tap always comes some time after the tip appears, whereas automatic confirmation happens in the same call. The battle follow-ups look up `EmbattleSceneWnd` at that moment, and if it is not registered yet, the guide would probably advance without starting the battle. I accept this because a delay would need a timer and an arbitrary duration. It is the first thing to verify in a real unattended run. The flag also leaves alone the prompt steps' existing requirement that the embattle window be open.

Tests should pin both settings. With the flag false, each confirm tip must activate `mGuideHandTips` and must not run its follow-up before the component's callback, and the two prompts must still hold the guide when `PosHasUp` is true. With the flag true, `HandlePVE_1_1` must report guide point 10 exactly once, `FIRST_BATTLE_WATER1_TIPS` point 4 and `HUICHENG_BATTLE` point 22, all without the tip object becoming active. These reports are the normal ones, so an unattended run should use a test account.

@@ -99,9 +99,40 @@
 
     #region PVE关卡引导
     /// <summary>
+    /// Lets the battle-stage guide run without a player. When true, a hand tip that waits for a
+    /// tap is not shown and its follow-up runs at once, and a hand tip that only prompts the
+    /// player to act in the embattle window is skipped. Follow-ups are the normal ones, so guide
+    /// points are still reported to the server. The default, false, waits for the player.
+    /// </summary>
+    public static bool isAutoHandTips = false;
+
+    /// <summary>
+    /// Shows the hand tip for a sub-step that the player confirms, and runs onConfirm when
+    /// UI_GuideHandTips reports the confirmation. With isAutoHandTips set, the tip object is left
+    /// alone and onConfirm runs before this method returns. onConfirm must call ToNextGuide
+    /// itself. Tips that only prompt the player have no follow-up and do not go through here.
+    /// </summary>
+    private void ShowConfirmHandTips(SanGuo.DB.GuideSubStep subGuideStep, System.Action onConfirm)
+    {
+        if (isAutoHandTips)
+        {
+            onConfirm();
+            return;
+        }
+        // The hand-tip object is activated before SetSubGuideStep is called on its
+        // UI_GuideHandTips component.
+        mGuideHandTips.SetActive(true);
+        mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector3.zero, true, delegate()
+        {
+            onConfirm();
+        });
+    }
+
+    /// <summary>
     /// Handles only the FIRST_BATTLE_TIPS sub-step; any other SubGuideStep value falls to default
-    /// and does nothing. ToNextGuide is reached only through the delegate handed to the hand-tip
-    /// component, so the guide stays on this step until UI_GuideHandTips invokes that delegate.
+    /// and does nothing. ToNextGuide is reached only through the delegate handed to
+    /// ShowConfirmHandTips, so the guide stays on this step until the player confirms the tip,
+    /// or advances at once when isAutoHandTips is set.
     /// </summary>
     private void HandlePVE_1_1(GuideProxy guideProxy, SanGuo.DB.GuideSubStep subGuideStep)
     {
@@ -109,11 +140,9 @@
         {
             case (long)SD6001_GUIDE_STEP.FIRST_BATTLE_TIPS:
                 PVEProxy pveProxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
-                mGuideHandTips.SetActive(true);
-                // The hand-tip object is activated before SetSubGuideStep is called on its
-                // UI_GuideHandTips component. The delegate holds everything that must happen after
-                // the tip: start the battle, report guide point 10, advance.
-                mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector3.zero, true, delegate()
+                // The delegate holds everything that must happen after the tip: start the battle,
+                // report guide point 10, advance.
+                ShowConfirmHandTips(subGuideStep, delegate()
                 {
                     BattleScene battleLogic = Game.GetScenesManager().GetBattleScene();
                     PVEProxy guidepveProxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
@@ -138,7 +167,8 @@
     }
     /// <summary>
     /// Two tip steps inside the embattle window. FIRST_BATTLE_TIPS either shows a tip and stays
-    /// put, or skips ahead; FIRST_BATTLE_WATER1_TIPS shows a tip whose callback starts the battle.
+    /// put, or skips ahead; FIRST_BATTLE_WATER1_TIPS starts the battle once its tip is confirmed,
+    /// by the player or by isAutoHandTips.
     /// </summary>
     private void HandlePVE_2_1(GuideProxy guideProxy, SanGuo.DB.GuideSubStep subGuideStep)
     {
@@ -156,8 +186,9 @@
                         // PosHasUp(1) decides the branch. When true, the tip is shown with an
                         // empty callback and mGuidePVE enabled, and this branch never calls
                         // ToNextGuide. When false, the tip is skipped and the guide advances
-                        // immediately.
-                        if (embattleSceneWnd.mEmbattleSceneWndCom.PosHasUp(1))
+                        // immediately. isAutoHandTips always takes the skipping branch, because
+                        // nobody is there to follow the prompt.
+                        if (embattleSceneWnd.mEmbattleSceneWndCom.PosHasUp(1) && !isAutoHandTips)
                         {
                             // The screen collider is turned off while the hand tip is displayed;
                             // the cases that drive windows from code turn it back on.
@@ -177,9 +208,10 @@
             // callback reports guide point 4. Here the callback also checks mEmbattleSceneWndCom
             // for null before calling MSGBattle.
             case (long)SD6001_GUIDE_STEP.FIRST_BATTLE_WATER1_TIPS:
-                mGuideHandTips.SetActive(true);
+                // The collider goes off with or without isAutoHandTips, so the callback always
+                // starts from the same collider state.
                 mGuideScreenCollider.SetActive(false);
-                mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true,
+                ShowConfirmHandTips(subGuideStep,
                     delegate()
                     {
                         BattleScene battleLogic = Game.GetScenesManager().GetBattleScene();
@@ -317,8 +349,8 @@
                     EmbattleSceneWnd embattleSceneWnd = Facade.Instance.RetrieveMediator(EmbattleSceneWnd.NAME) as EmbattleSceneWnd;
                     // Same decision as HandlePVE_2_1, but on PosHasUp(2). The four-argument
                     // SetSubGuideStep overload is used here and passes no callback, so the tip
-                    // branch does not advance the guide.
-                    if (embattleSceneWnd.mEmbattleSceneWndCom.PosHasUp(2))
+                    // branch does not advance the guide. isAutoHandTips skips this prompt as well.
+                    if (embattleSceneWnd.mEmbattleSceneWndCom.PosHasUp(2) && !isAutoHandTips)
                     {
                         mGuideScreenCollider.SetActive(false);
                         mGuideHandTips.SetActive(true);
@@ -332,11 +364,10 @@
                 }
                 break;
             case (long)SD6001_GUIDE_STEP.FIRST_BATTLE_FIRE2_TIPS:
-                mGuideHandTips.SetActive(true);
                 mGuideScreenCollider.SetActive(false);
                 // The callback calls GuideUpBattle on the embattle component when the mediator
                 // exists, then advances whether or not it did.
-                mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true,
+                ShowConfirmHandTips(subGuideStep,
                     delegate()
                     {
                         EmbattleSceneWnd embattleSceneWnd = Facade.Instance.RetrieveMediator(EmbattleSceneWnd.NAME) as EmbattleSceneWnd;
@@ -713,12 +744,11 @@
                 ToNextGuide();
                 break;
             // Shows a hand tip whose callback starts the battle, reports guide point 22 and
-            // advances, so the guide stays on this step until UI_GuideHandTips invokes the
-            // callback.
+            // advances, so the guide stays on this step until the player confirms the tip. With
+            // isAutoHandTips set, the callback runs at once and no tip is shown.
             case (long)SD6001_GUIDE_STEP.HUICHENG_BATTLE:
                 {
-                    mGuideHandTips.SetActive(true);
-                    mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector3.zero, true, delegate()
+                    ShowConfirmHandTips(subGuideStep, delegate()
                     {
                         BattleScene battleLogic = Game.GetScenesManager().GetBattleScene();
                         // The anonymous method captures and assigns the enclosing method's
